The game-start countdown on the match detail panel cannot be trusted whenever the panel is hidden. If the countdown starts while the panel is inactive, Unity refuses to start the coroutine and the label stays on its first value. If the panel is hidden while a countdown is running, the countdown stops and does not resume when the panel reappears, so it shows a stale number. Restarting the countdown also cancels every coroutine on the behaviour. The countdown should follow the real time left until the game starts, whenever and however often the panel is shown.

Today CounterToGameStart stores the seconds in _counterTime, writes the first label and calls StartCoroutine on counterTime. That coroutine waits one second with WaitForSeconds, decrements the counter and rewrites the label until the counter reaches zero. The only state is the integer counter. The time left is held entirely by the coroutine that is running, and it advances only while that coroutine is alive.

This breaks whenever the panel's GameObject is inactive. Unity does not start a coroutine on an inactive object. It logs an error, and the countdown never ticks. The label keeps the value written by CounterToGameStart. Deactivating the object while a countdown is running also kills the coroutine. Nothing brings it back on reactivation, because the behaviour has no OnEnable. Elsewhere the program reaches this controller through a helper called Hidden on the "MatchDetailUI" object, so the panel probably does spend time inactive. The hidden case is therefore normal and needs handling.

The restart path is also heavier than it should be. When _counterTime is above zero, CounterToGameStart calls StopAllCoroutines. The existing comment already admits that this stops every coroutine on the behaviour, not only the countdown. Because of the bug above, _counterTime can also be above zero when no coroutine is running. The check then reflects the counter's value rather than whether a coroutine exists.

Another fix is suggested by the current shape of the code: keep the decrementing loop and restart it from OnEnable. That resumes from the frozen number and ignores however long the panel was hidden, so the label would still be wrong. The countdown points at a real start time, so I want to remember when it ends, not how many ticks remain. I add a _counterEndTime field, set to Time.realtimeSinceStartup plus the given seconds. I use real time rather than scaled time because the start of a match does not depend on the local time scale, and because this clock keeps running while the object is inactive.

The coroutine now yields one frame at a time. Each frame it computes the remaining whole seconds as the ceiling of the end time minus now, never below zero. It rewrites the label only when that number changes, and it clears its own handle when it finishes. Rounding up keeps the sequence the comment describes. For time 3 the label starts at 3s and stays there until a full second has passed. It turns to 2s at one second, 1s at two seconds and 0s at three seconds. The old lines give the same sequence on a visible panel. The difference shows when the panel is hidden for part of the countdown. Take time 10 with the panel hidden from second 2 to second 6. Under the old lines the label freezes at 8s and stays there after the panel reappears. Under the new lines the label reads 4s on reappearing and reaches 0s ten seconds after the start.

For restarting I keep the Coroutine handle returned by StartCoroutine in _counterRoutine. A small StopCounter helper stops only that coroutine and clears the handle. CounterToGameStart calls StopCounter instead of StopAllCoroutines, so other coroutines on the behaviour survive a restart. The coroutine is started only when the time is positive and isActiveAndEnabled is true. When the panel is inactive, the method still sets the counter, the end time and the first label, exactly as before, but skips a start that would fail.

OnEnable picks the countdown back up. If _counterTime is still above zero, it recomputes the remaining seconds and rewrites the label. It starts a fresh coroutine only if time is left. If the whole countdown ran out while the panel was hidden, the label shows 0s straight away. OnDisable calls StopCounter. Deactivating the GameObject already kills coroutines, but setting enabled to false does not. Without this, a behaviour that was disabled and re-enabled could end up with two coroutines writing the same label, the very situation the old comment wanted to avoid.

A zero or negative time behaves as before. The first label shows the given number, such as 0s or -5s, and no further ticks follow. With a negative value the end time lies in the past, but nothing reads it, because both the start in CounterToGameStart and the resume in OnEnable require a positive counter. Before any countdown has been requested, _counterTime is zero, so the first OnEnable when the panel appears does nothing.

Both doc comments need rewording. The one on CounterToGameStart talks about StopAllCoroutines. The one on the coroutine describes one decrement per second and says nothing about the hidden case. The file header still correctly describes a per-second countdown to game start, so it stays. setMatchInfo, DefaultMatch and ShowEndMatch are not involved. The only calls I use are Unity APIs the project can be expected to have: Time.realtimeSinceStartup, Mathf.CeilToInt, Mathf.Max, isActiveAndEnabled and StopCoroutine with a Coroutine handle. No new imports are needed.

A test should pin down four things. The label on a visible panel goes 3s, 2s, 1s, 0s at one-second steps. A countdown started while the object is inactive logs no coroutine error and shows the correct remaining seconds once the object is activated. Hiding and reshowing the panel mid-countdown accounts for the hidden time. Calling CounterToGameStart twice in a row leaves a single countdown running and does not stop an unrelated coroutine started on the same behaviour.

@@ -27,33 +27,68 @@
 	Text CounterTime;
 
 	int _counterTime;
+	float _counterEndTime;
+	Coroutine _counterRoutine;
 
 	/// <summary>
-	/// If a countdown is still running, StopAllCoroutines cancels it before a new one starts, so
-	/// two coroutines never decrement the same counter. This stops every coroutine on this
-	/// behaviour, not only the countdown.
+	/// Coroutines die while the panel is inactive, so a countdown that is still due resumes here
+	/// from the real time left instead of the value the label showed when it was hidden.
 	/// </summary>
-	public void CounterToGameStart(int time){
+	void OnEnable(){
 		if (_counterTime > 0) {
-			_counterTime = -1;
-			StopAllCoroutines ();
+			_counterTime = RemainingSeconds ();
+			CounterTime.text = _counterTime.ToString ()+"s";
+			if (_counterTime > 0) {
+				_counterRoutine = StartCoroutine (counterTime ());
+			}
 		}
-		_counterTime = time;
-		CounterTime.text = _counterTime.ToString ()+"s";
-		StartCoroutine (counterTime ());
+	}
+
+	void OnDisable(){
+		StopCounter ();
 	}
 
 	/// <summary>
-	/// Counts down once per second until zero. With time 3 the label reads 3s, 2s, 1s, 0s. With 0
-	/// or a negative time the loop never runs and only the first label set by CounterToGameStart
-	/// shows.
+	/// Any countdown coroutine still running is stopped before a new one starts, so two
+	/// coroutines never write the same label. Other coroutines on this behaviour are left alone.
+	/// The end time is kept, so a panel that is inactive now starts counting in OnEnable.
+	/// </summary>
+	public void CounterToGameStart(int time){
+		StopCounter ();
+		_counterTime = time;
+		_counterEndTime = Time.realtimeSinceStartup + time;
+		CounterTime.text = _counterTime.ToString ()+"s";
+		if (_counterTime > 0 && isActiveAndEnabled) {
+			_counterRoutine = StartCoroutine (counterTime ());
+		}
+	}
+
+	/// <summary>
+	/// Counts down in whole seconds against the real end time until zero. With time 3 the label
+	/// reads 3s, 2s, 1s, 0s, and time spent with the panel hidden is counted too. With 0 or a
+	/// negative time no countdown runs and only the first label set by CounterToGameStart shows.
 	/// </summary>
 	IEnumerator counterTime(){
 		while (_counterTime > 0) {
-			yield return new WaitForSeconds (1);
-			_counterTime--;
-			CounterTime.text = _counterTime.ToString ()+"s";
+			yield return null;
+			int remaining = RemainingSeconds ();
+			if (remaining != _counterTime) {
+				_counterTime = remaining;
+				CounterTime.text = _counterTime.ToString ()+"s";
+			}
 		}
+		_counterRoutine = null;
+	}
+
+	void StopCounter(){
+		if (_counterRoutine != null) {
+			StopCoroutine (_counterRoutine);
+			_counterRoutine = null;
+		}
+	}
+
+	int RemainingSeconds(){
+		return Mathf.Max (0, Mathf.CeilToInt (_counterEndTime - Time.realtimeSinceStartup));
 	}
 	public void setMatchInfo(MatchManager match){
 		_match = match;
